The setup screen loads stored directory settings and password policy only for the site that was last selected when the screen is created. A site selected later, or added from the screen, is listed with its name and comment, but its directory and policy fields hold model defaults instead of what the server has. That misleads administrators, who may edit on top of values that were never real. Every saved site that joins the list should show its stored settings, and loading must not cause a save. Selecting an already listed site should still do nothing.

The constructor does two jobs for the last selected site: it lists it through UpdateUiWithSiteInfo, then loops over siteCollection and starts two fetches, GetActiveDirectory and GetPasswordPolicy. The SiteSelectedEvent subscription comes right after and points at UpdateUiWithSiteInfo alone. That method converts the model, checks the Id and adds the site; it fetches nothing. So loading is tied to the moment the screen is built, not to a site joining the list.

The consequence depends on timing. If the payload is the site with Id 7, the loop fetches its directory settings and its policy. If the site with Id 9 is selected afterwards, it passes the Id check and is added, and that is all. Its ActiveDirectory and PasswordPolicy stay as SiteConverter.Convert left them, which is probably a pair of default models, since a SiteModel seems to carry only the site's own data.

It is worse when the payload is null. The outer condition also accepts a non-empty collection, but the comment above it says the collection is empty at this point, so the branch is skipped. Selecting site 7 a minute later then lists it with nothing fetched, although the same site would be complete had it been selected before the screen existed.

The site added from the screen has the same gap. The overload that takes the finished task copies Id, Name, Comment, endpoint and timestamp from the result, adds the site and makes it current. Whatever policy the server assigns to a new site is not read, so the administrator is taken straight to a site whose policy fields may not match the server.

There is a quieter effect too. The directory callback calls CreateBackup even when no settings come back, and its comment says why: the cancel command needs something to restore. A site that never goes through that callback does not get this initial backup, so cancelling a directory edit on it probably has nothing sensible to return to. Loading for every site closes that hole without touching the cancel command.

I want the load to follow from listing a site. The simplest shape is to lift the two fetches out of the constructor into LoadActiveDirectory and LoadPasswordPolicy, with LoadSiteSettings starting both, and to call that where a saved site is added. UpdateUiWithSiteInfo is the path shared by the constructor and the event, so one call inside its Id check covers both. The overload for a freshly added site makes its own call.

Copying the constructor's loop into the event handler would be the smaller idea, but it would refetch every listed site on each selection and overwrite anything being typed in them. Starting the fetches from the collection's change handler is tempting as well. However, AddEmptySite puts the unsaved entry into the same collection, so that handler would have to tell it apart from real sites before asking the server about it. Explicit calls at the two points where a saved site is added avoid that question.

With the load inside UpdateUiWithSiteInfo, the constructor needs only a null check on the payload and one call. The count test goes, because with a null payload the inner check already prevented every fetch; the only thing it could still have done was pass null to the converter. With a payload, the collection holds just that site, so a single load is equal to the loop.

The walk-through for the same inputs then changes as follows. Payload 7 is listed and both fetches start, as now. Selecting 9 lists it and starts its two fetches; if the policy comes back with a FailedLoginLimit of 3, the blocking toggle becomes true, and with 0 it becomes false. Selecting 9 again fails the Id check, so neither a second row nor a second pair of fetches appears. With a null payload, the first selection of 7 now loads it fully.

Saves must not be triggered by this. Both callbacks keep raising nonUserUpdate around the copy and lowering it afterwards, on the dispatcher, exactly as the constructor's callbacks do. The copy is still told false for disableTriggerPropertyChanged, since the flag already covers the writes. Because each copy is synchronous on the UI thread, several sites loading together cannot leave the flag raised across another callback.

The constructor's policy callback also sets UserBlockingActivated on the fetched object before the copy. Its own comment admits that UpdateUiWithPasswordPolicyInfo derives the value the same way, and the summary of that method says so too. I leave that assignment out of the loader, because the site ends up with the same toggle without it.

Failures keep their present meaning: a faulted fetch is ignored and the site keeps what it had. Since a listed site is skipped on reselection, a failed load is not retried by selecting it again; that is how the payload site behaves today, and a retry rule would be a separate decision. There is also a short window in which someone could type before the answer arrives and have the text replaced. It exists already for the first site and now applies to later ones, which I accept, because the alternative is defaults that stay on screen.

For callers nothing has to be altered. The Site view reads its DataContext as a SiteViewModel through its ViewModel property, and the public signature of UpdateUiWithSiteInfo is unchanged. What is noticeable is two extra server reads per newly listed site. The endpoint for the directory fetch is taken from the site itself, so in the add path the load has to come after ServerUiEndpoint is assigned; I put it last, after the site is current.

Tests should pin the observable rule: with a null payload, publishing one selection gives one directory fetch and one policy fetch for that site; publishing it again gives none; and a successful add fetches for the server's Id. A further case should return a policy with limit 3 and check that the toggle is on and no update reaches the facade. One more should return null directory settings and check that a backup is still taken. The facades are reached through static Instance properties, so such tests probably need a seam that still has to be checked. The comments that tie loading to the last selected site also need rewording, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared list of sites for a setup screen and sends edits to each site's name, comment,
  * directory settings and password policy back through the facades. The constructor wires the
- * collection, subscribes to server notifications, loads directory and password data for the last
- * selected site, then listens for later site selections and appends an unsaved entry for adding a
- * site. Sites added to the collection get their PropertyChanged handlers in
+ * collection, subscribes to server notifications, lists the last selected site, then listens for
+ * later site selections and appends an unsaved entry for adding a site. Every saved site that joins
+ * the list, at start, by selection or by being added here, has its directory and password data
+ * loaded by LoadSiteSettings. Sites added to the collection get their PropertyChanged handlers in
  * SiteCollectionOnCollectionChanged, and SiteOnPropertyChanged routes each change by property name
  * to a TryUpdateModel method. Most server-driven writes run with nonUserUpdate set so they are not
  * sent back as saves. Facade results arrive on other threads and are moved to the UI thread with
@@ -94,71 +95,14 @@
             this.AddSiteCommand = this.CreateAddSiteCommand();
             this.CancelEditCommand = this.CreateCancelEditCommand();
             this.SubscribeToSiteUpdatedEvents();
-            // The collection was created empty with the instance, so at this point the branch is
-            // taken only when a payload exists.
-            if (lastSiteSelectedEvent.Payload != null || this.siteCollection.Count > 0)
+            // Listing the payload site also starts the load of its stored settings.
+            if (lastSiteSelectedEvent.Payload != null)
             {
                 this.UpdateUiWithSiteInfo(lastSiteSelectedEvent.Payload);
-                // For each listed site, two independent fetches start: directory settings and
-                // password policy. Their callbacks can finish in either order on the UI thread.
-                foreach (var site in this.siteCollection)
-                {
-                    if (lastSiteSelectedEvent.Payload != null)
-                    {
-                        // The continuation runs on a pool thread, so all model changes are queued
-                        // to the dispatcher.
-                        SystemSetupFacade.Instance.GetActiveDirectory(site, ServerEndpointConverter.Convert(site.ServerUiEndpoint)).ContinueWith(task =>
-                        {
-                            Dispatcher.BeginInvoke(() =>
-                            {
-                                if (!task.IsFaulted)
-                                {
-                                    if (task.Result != null)
-                                    {
-                                        var activeDirectory = task.Result;
-                                        this.nonUserUpdate = true;
-                                        // Passing false keeps DisableTriggerPropertyChanged off
-                                        // during the copy. Because nonUserUpdate is set, the
-                                        // changes still do not reach a save.
-                                        UpdateUiWithActiveDirectoryInfo(site, activeDirectory, false);
-                                        this.nonUserUpdate = false;
-                                    }
-
-                                    // Runs even when no directory came back, so a site without
-                                    // stored settings still has a backup for
-                                    // OnCancelActiveDirectoryDomainCommand to restore.
-                                    site.ActiveDirectory.CreateBackup();
-                                }
-                            });
-                        });
-
-                        UserFacade.Instance.GetPasswordPolicy(SiteConverter.Convert(site))
-                        .ContinueWith(task =>
-                        {
-                            Dispatcher.BeginInvoke(() =>
-                            {
-                                if (!task.IsFaulted)
-                                {
-                                    if (task.Result != null)
-                                    {
-                                        var passwordPolicy = task.Result;
-                                        // Sets the toggle on the fetched object before the copy.
-                                        // UpdateUiWithPasswordPolicyInfo also derives it the same
-                                        // way.
-                                        passwordPolicy.UserBlockingActivated = passwordPolicy.FailedLoginLimit != 0;
-                                        nonUserUpdate = true;
-                                        UpdateUiWithPasswordPolicyInfo(site, passwordPolicy, false);
-                                        nonUserUpdate = false;
-                                    }
-                                }
-                            });
-                        });
-                    }
-                }
-            }
-
-            // Later selections go through UpdateUiWithSiteInfo, which ignores a site whose Id is
-            // already listed.
+            }
+
+            // Later selections take the same path, so they are loaded too. A site whose Id is
+            // already listed is ignored.
             this.eventAggregator.GetEvent<SiteSelectedEvent>().Subscribe(this.UpdateUiWithSiteInfo);
 
             // The entry a new site is typed into; it sorts after the persisted sites.
@@ -188,7 +132,8 @@
         /// <summary>
         /// Converts the model and adds it only if no listed site has the same Id. For example,
         /// selecting the site with Id 7 twice adds it once. The Add fires CollectionChanged, which
-        /// wires the site's handlers and commands.
+        /// wires the site's handlers and commands. A site that was added then has its stored
+        /// settings loaded; a site that was already listed is not loaded again.
         /// </summary>
         public void UpdateUiWithSiteInfo(SiteModel siteModel)
         {
@@ -196,7 +141,19 @@
             if (this.siteCollection.All(s => s.Id != site.Id))
             {
                 this.siteCollection.Add(site);
-            }
+                this.LoadSiteSettings(site);
+            }
+        }
+
+        /// <summary>
+        /// Starts two independent fetches for a saved site: directory settings and password policy.
+        /// Their callbacks can finish in either order on the UI thread. The unsaved entry must not
+        /// be passed here, because the server holds nothing for it.
+        /// </summary>
+        private void LoadSiteSettings(SiteUiModel site)
+        {
+            this.LoadActiveDirectory(site);
+            this.LoadPasswordPolicy(site);
         }
 
         /// <summary>
@@ -530,6 +487,39 @@
         }
 
         /// <summary>
+        /// Fetches the stored directory settings and copies them onto the site. The continuation
+        /// runs on a pool thread, so all model changes are queued to the dispatcher. A failed fetch
+        /// leaves the site as it is.
+        /// </summary>
+        private void LoadActiveDirectory(SiteUiModel site)
+        {
+            SystemSetupFacade.Instance.GetActiveDirectory(site, ServerEndpointConverter.Convert(site.ServerUiEndpoint))
+            .ContinueWith(task =>
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        return;
+                    }
+
+                    if (task.Result != null)
+                    {
+                        // Passing false keeps DisableTriggerPropertyChanged off during the copy.
+                        // Because nonUserUpdate is set, the changes still do not reach a save.
+                        this.nonUserUpdate = true;
+                        UpdateUiWithActiveDirectoryInfo(site, task.Result, false);
+                        this.nonUserUpdate = false;
+                    }
+
+                    // Runs even when no directory came back, so a site without stored settings
+                    // still has a backup for OnCancelActiveDirectoryDomainCommand to restore.
+                    site.ActiveDirectory.CreateBackup();
+                });
+            });
+        }
+
+        /// <summary>
         /// Copies the listed fields onto the site's existing model instead of replacing it, so the
         /// PropertyChanged subscription made in SiteCollectionOnCollectionChanged stays attached.
         /// ADActionState and IsSCIM are not copied. With null input, only the flag reset, backup
@@ -556,6 +546,27 @@
             site.ActiveDirectory.DisableTriggerPropertyChanged = false;
             site.ActiveDirectory.CreateBackup(); // It's important to backup after that we change the DisableTriggerPropertyChanged value 
             site.ActiveDirectory.ForceUpdate();
+        }
+
+        /// <summary>
+        /// Fetches the stored password policy and copies it onto the site under the guard, so the
+        /// copy does not start a save. A failed or empty answer leaves the site as it is.
+        /// </summary>
+        private void LoadPasswordPolicy(SiteUiModel site)
+        {
+            UserFacade.Instance.GetPasswordPolicy(SiteConverter.Convert(site))
+            .ContinueWith(task =>
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (!task.IsFaulted && task.Result != null)
+                    {
+                        this.nonUserUpdate = true;
+                        UpdateUiWithPasswordPolicyInfo(site, task.Result, false);
+                        this.nonUserUpdate = false;
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -753,7 +764,7 @@
         /// <summary>
         /// All field assignments happen before the Add, while no handlers are attached yet, so they
         /// cannot start a save. The Add then wires the site, and MoveCurrentTo selects it in the
-        /// view.
+        /// view. The load comes last, because it needs the Id and endpoint assigned here.
         /// </summary>
         private void UpdateUiWithSiteInfo(SiteUiModel addedSite, Task<SiteModel> task)
         {
@@ -769,6 +780,7 @@
                 addedSite.Refresh(task.Result.Timestamp);
                 this.siteCollection.Add(addedSite);
                 this.sites.View.MoveCurrentTo(addedSite);
+                this.LoadSiteSettings(addedSite);
             });
         }
 
